Planning commands can show a stale enabled state. What they find selected depends on the selection, the recipe and the document, yet handing a command a different one of these does not make it ask again whether it can run. It should ask again each time a recipe, a document or another selection is handed over, so that buttons match what is open. Other parameters should cause no extra asking.

CurrentSelection builds a RichSelection from three inputs: Selection, Product and Recipe. A command that decides whether it can run from that reading can therefore get a new answer when any of the three is replaced. OnParameterSet only looks at the selection list. Its first condition returns for every other parameter name, so a new recipe or document passes through without a question. Even for the selection list, the method just moves the SelectionChanged handler from the old object to the new one. Handing over another selection is itself a change of selection, but the new object has no reason to raise its event at that moment, so the promise in the summary is not kept.

Take a command that watches selection A, which is empty, and is then handed selection B, which already holds two items. Today the handler moves to B and nothing else happens, so the answer worked out for A stands until the user clicks something. With the new behaviour the handler moves and UpdateCanExecute runs once, straight away. Take next a set of VariableNames.Recipe: today the name differs from CoreSelectionList and the method returns at once, whereas afterwards it asks again. A set of IsProjectSaved does nothing here in either case, which matters because RecordEdit sets it after an edit.

I keep the reference check for the selection, since in-place changes to the same object are what its event is for. I do not add the same check for the recipe and the document. Nothing here listens to them for changes, so handing the same recipe over again may be the only hint that its content has moved on, and one more question is a small price. Remembering the last recipe and document would add state just to suppress that hint. Moving the handler goes into a small method of its own, so that OnParameterSet reads as the rule for when to ask, and the question comes after the handler is in place.

Two things about the surroundings still have to be checked. The name OnParameterSet suggests that the value is already stored when it is called, so that Get returns the new one; that is probably so, but the fix relies on it. The base command may also ask on some sets by itself, in which case the extra question is redundant but should be harmless. AnimationFrameCommand overrides OnParameterSet and calls the base method, so it gets the new behaviour too; if it keeps state that its answer depends on, that state should be up to date before the base call.

A test should count the questions: one for a different selection, none for the same selection again, one for each set of recipe or document, and none for IsProjectSaved. It should also replace A with B and confirm that an event from A no longer triggers anything while one from B does. Clearing the selection to null should ask once and leave no handler behind.

@@ -31,7 +31,9 @@
         protected IBasicSelection Selection => Get<IBasicSelection>(VariableNames.CoreSelectionList);
 
         /// <summary>
-        /// The selection read against the document and recipe.
+        /// The selection read against the document and recipe. What it holds can differ as soon as
+        /// any of the three is replaced, so each of them makes <see cref="OnParameterSet"/> ask
+        /// again whether the command can run.
         /// </summary>
         protected RichSelection CurrentSelection => new RichSelection(Selection, Product, Recipe);
 
@@ -40,15 +42,33 @@
         private IBasicSelection watchedSelection;
 
         /// <summary>
-        /// Whether the command can run is asked again when the selection changes.
+        /// Whether the command can run is asked again when the selection changes, when another
+        /// selection takes its place, and when a recipe or document is set.
         /// </summary>
         protected override void OnParameterSet(string parameterName, object value)
         {
-            if (parameterName != VariableNames.CoreSelectionList || ReferenceEquals(value, watchedSelection))
-                return;
+            if (parameterName == VariableNames.CoreSelectionList)
+            {
+                // Changes within the same selection are told by its event.
+                if (ReferenceEquals(value, watchedSelection))
+                    return;
+                WatchSelection(value as IBasicSelection);
+                UpdateCanExecute();
+            }
+            else if (parameterName == VariableNames.Recipe || parameterName == VariableNames.ProjectDoc)
+            {
+                UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given selection instead of the one before it.
+        /// </summary>
+        private void WatchSelection(IBasicSelection selection)
+        {
             if (watchedSelection != null)
                 watchedSelection.SelectionChanged -= SelectionChanged;
-            watchedSelection = value as IBasicSelection;
+            watchedSelection = selection;
             if (watchedSelection != null)
                 watchedSelection.SelectionChanged += SelectionChanged;
         }
